ShowConfigurationWizards only ever offers the first action of a flow document for editing. Any further actions are silently skipped, yet the method still reports success, and a document without actions fails with a null reference. The user should be taken through every action in document order, one editor at a time, and see in the window title how far along they are when there are several. Backing out of any editor should stop the sequence, return false and write none of the edits to the document. A document without actions should simply return false.

The method has a plural name and takes a whole flow document, but what it does is narrower. It asks the document's Actions for FirstOrDefault, builds one ActionEditorFormWPF around that item, shows it modally and turns DialogResult into a bool. Nothing looks at a second action, and nothing tells the caller or the user that there is one.

That makes the return value misleading. True is meant to say that the configuration was confirmed, but for a document with two actions it only says that the first was. ProjectController uses the result as the last operand of an or-expression, so it probably takes true as leave to carry on with the document. An action nobody has looked at should not pass as configured.

The same line has a second problem. FirstOrDefault gives null for an empty document, and the initializer then reads action.ActionTemplate.Image, so the call ends in a NullReferenceException before any window appears. Once the method is written in terms of all actions, the empty case stops being special: there is nothing to show and nothing is confirmed, so false is the honest answer.

I want a loop over the actions with a fresh editor for each. The form takes its item, its icon and its diagram view when it is constructed, and it closes on OK or Cancel, so one form per action fits how it is already used. Reusing one window and swapping TaskItem would need the form to support being reloaded, which these lines give no evidence of.

The harder question is when to write back. Today the OK handler calls flowDocument.Update at once, which is fine with a single editor because nothing can be cancelled afterwards. With several editors, updating at once would mean that OK on the first and Cancel on the second returns false while the document already holds the first edit. At present false means that this method has written nothing to the document, and I want to keep that meaning.

So I collect first and write last. ToList gives me a copy of the sequence, the OK handler puts the edited item into its slot in that copy, and only after the last editor is confirmed do I call Update for each slot in order. An alternative is to update immediately and restore the originals on Cancel, but that depends on Update swapping the item rather than copying values into the existing one, and I would rather not rest the guarantee on that.

Collecting has a price. While the second editor is open, the document behind its diagram view still holds the old version of the first action. If an editor derives something from the action before it, such as a column list, it probably sees the state from before the sequence began. I accept that in exchange for a clean Cancel, but it should be checked with a document whose actions depend on each other.

The copy also matters for iteration. Calling Update while enumerating the live collection could invalidate the enumerator, if Update replaces entries. Because the final pass runs over my own list, it does not matter how the document stores its items.

Take a document with actions A and B. Under the present lines the editor opens for A, OK calls Update with the edited A and the method returns true; B never appears. Under the new lines the editor opens for A with " (1/2)" after its title, then for B with " (2/2)". After both are confirmed, Update runs for the edited A and then the edited B, and the result is true. If the user confirms A and cancels B, Update is not called at all and the result is false.

With a single action the user sees what they see now: one window, the same icon source, the same centre-screen placement and no counter in the title, since that only applies above one action. OK still gives true and one Update call with the form's TaskItem. The one shift is timing, because Update now runs after the window has closed instead of just before. I read TaskItem inside the handler, while the form is still open, so I do not depend on the form keeping its item after closing.

The old handler also assigns the edited item to the local action variable, which nothing reads afterwards. Storing it in the list takes over that role and gives it a purpose. The handler needs the right slot, so I copy the loop counter into a variable of its own for each pass. The dialog is modal and the counter could not move while it is open, but a separate variable removes the need to reason about that.

The title counter is plain digits in brackets, so it needs no translated text. It is appended after the initializer has set TaskItem, in case the form derives its title from the item at that moment. If the form sets its title later, while loading, the counter would be overwritten; that still has to be checked in the running window. Nothing in the result depends on it.

Closing the window by any route other than OK must behave like Cancel. The existing GetValueOrDefault conversion already covers that, because only the OK handler sets DialogResult to true, so I keep it and make it the condition that ends the sequence. Handing focus to the main form on each close stays too. Between two editors that focus is short-lived, as the next dialog opens straight away.

A test should pin down the empty document returning false without an exception, one action giving a single Update, two confirmed actions giving two updates in order, and a Cancel on the second giving false and no update. These need the dialogs to be driven, so they probably belong in UI automation or a manual pass. The type summary and the method's documentation both speak of the first action only, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Creates shared actions in the open project and opens their editor. Generate checks that a
  * project is open and picks a generator by SourceType. It configures the generator from the
  * SourceInformation, hands it to the project controller, and returns the new action's path
- * relative to the project. ShowConfigurationWizards edits a document's first action in a modal
- * dialog and reports whether OK closed it. ConvertFileType maps file types onto source types.
+ * relative to the project. ShowConfigurationWizards walks through all actions of a document, one
+ * modal dialog each. It writes the edits back once every dialog is closed with OK and reports
+ * whether that happened. ConvertFileType maps file types onto source types.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -74,44 +75,71 @@
         #region Configuration Wizard
 
         /// <summary>
-        /// Shows the ActionEditorFormWPF for the first action of the flow document
+        /// Shows the ActionEditorFormWPF for every action of the flow document, one after the other.
+        /// The edits reach the document only when every editor is closed with OK.
         /// </summary>
-        /// <param name="flowDocument">The flow document to show the wizard for</param>
+        /// <param name="flowDocument">The flow document to show the wizards for</param>
+        /// <returns>true if the document has actions and every editor was closed with OK; otherwise false</returns>
         public static bool ShowConfigurationWizards(FlowDocument flowDocument)
         {
-            // Only the first action is edited; its template image also supplies the window icon.
-            var action = flowDocument.Actions.FirstOrDefault();
+            // The list is a copy: it collects the edited items while the document stays untouched.
+            var actions = flowDocument.Actions.ToList();
 
-            var editorForm = new ActionEditorFormWPF(new DiagramViewDataflowWpf { FlowDocument = flowDocument })
+            for (int i = 0; i < actions.Count; i++)
             {
-                Icon = IconManager.MakeIcon((System.Windows.Media.ImageSource)action.ActionTemplate.Image, 16),
-                TaskItem = action,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
-            };
+                // The OK handler below needs the slot of its own action.
+                var step = i;
+                var action = actions[step];
 
-            // OK writes the edited item back into the document, then sets DialogResult to true so
-            // the method returns true.
-            editorForm.OKClicked += (a, b) =>
+                // The template image of the action also supplies the window icon.
+                var editorForm = new ActionEditorFormWPF(new DiagramViewDataflowWpf { FlowDocument = flowDocument })
                 {
-                    action = editorForm.TaskItem;
-                    flowDocument.Update(editorForm.TaskItem);
-                    IdeManager.Instance?.Form.Focus();
-                    editorForm.DialogResult = true;
-                    editorForm.Close();
+                    Icon = IconManager.MakeIcon((System.Windows.Media.ImageSource)action.ActionTemplate.Image, 16),
+                    TaskItem = action,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
 
-            // Cancel closes without setting DialogResult, so the result stays null and the method
-            // returns false.
-            editorForm.CancelClicked += (a, b) =>
+                // With several actions the title shows how far along the sequence is.
+                if (actions.Count > 1)
                 {
-                    IdeManager.Instance?.Form.Focus();
-                    editorForm.Close();
-                };
+                    editorForm.Title = $"{editorForm.Title} ({step + 1}/{actions.Count})";
+                }
 
-            editorForm.ShowDialog();
+                // OK keeps the edited item for the final write, then sets DialogResult to true so
+                // the sequence goes on.
+                editorForm.OKClicked += (a, b) =>
+                    {
+                        actions[step] = editorForm.TaskItem;
+                        IdeManager.Instance?.Form.Focus();
+                        editorForm.DialogResult = true;
+                        editorForm.Close();
+                    };
 
-            // Null, from Cancel or any other way of closing the window, becomes false.
-            return editorForm.DialogResult.GetValueOrDefault();
+                // Cancel closes without setting DialogResult to true, so the sequence ends and the
+                // method returns false.
+                editorForm.CancelClicked += (a, b) =>
+                    {
+                        IdeManager.Instance?.Form.Focus();
+                        editorForm.Close();
+                    };
+
+                editorForm.ShowDialog();
+
+                // Cancel, or any other way of closing the window, drops the edits collected so far.
+                if (!editorForm.DialogResult.GetValueOrDefault())
+                {
+                    return false;
+                }
+            }
+
+            // Every editor was confirmed, so all edited items go back into the document together.
+            foreach (var editedAction in actions)
+            {
+                flowDocument.Update(editedAction);
+            }
+
+            // A document without actions showed no editor, so nothing was confirmed.
+            return actions.Count > 0;
         }
         #endregion
 
